StockTakeListSimple loses track of which stock take is selected. A tap on a disabled list wipes the existing selection. When the list gets a parent again, it reselects the last id passed to SelectItem, even if the user has since picked another. Calling SelectItem for the item already selected also lets the next tap through on a disabled list.

The list should hold on to the last accepted choice: refused taps leave it in place, and reloads bring it back, reporting it through ItemChanged as for SelectItem today. One SelectItem call should notify at most once, even when several entries share the id.

The control has three pieces of selection state that do not agree with each other: SelectedItem on the ListView, the remembered _selectedId, and the one-shot _forceItemSelect. Only SelectItem writes the id, only SelectItem sets the flag, and the change handler overwrites SelectedItem with null whenever it refuses something. Each of the faults in the task comes from one of these drifting away from the others.

The refused tap is the most visible. With the list disabled and the flag down, OnSelectedItemChanged sets SelectedItem to null and returns. By then the ListView has already moved to the tapped row, so the handler is undoing a change, but it undoes it to nothing instead of to what was there. Say id 5 is chosen in code and the list is then disabled: a tap on 7 leaves no selection at all, and ItemChanged is not told. The owner of the list still believes 5 is chosen while the screen shows nothing.

The second fault is in what a reload brings back. OnParentSet awaits GetStockTakes and then calls SelectItem with _selectedId, but the handler never records an accepted user selection in that field. If code selects 5 and the user then picks 7 on an enabled list, the next time the control gets a parent it goes back to 5. If the user picked 7 and SelectItem was never called, nothing is selected again.

The third is the flag. SelectItem raises _forceItemSelect before assigning SelectedItem, and relies on the change event to lower it. ListView raises that event only when the value really changes. Calling SelectItem with 5 twice therefore leaves the flag up after the second call, and on a disabled list the following tap on 7 passes the check and reaches the callback. The field's own comment promises that one selection bypasses the check; here the bypass goes to the wrong one.

What is missing is a record of the last selection the control agreed to. I add a field, _acceptedItem, for the object itself, and let the handler maintain both it and _selectedId whenever a selection gets through. The object is needed for putting a selection back within one load, and the id for finding its counterpart in the next load, since a reload probably produces new objects.

I considered dropping the object and looking the item up by _selectedId whenever a tap is refused. That goes wrong after code clears the selection: the id is still remembered, so a refused tap would bring back something that was deliberately cleared. It would also conflict with a SelectItem call for an id that is not in the list yet, where the id is only a wish for the next load.

Putting the old item back fires the change handler again, so the second pass has to be recognised. A "restoring" boolean wrapped around the assignment is tempting, but the assignment happens inside a change notification for the same property, and Xamarin.Forms can defer such a nested set until the handler has returned. The boolean would already be down by then. Comparing the incoming item with _acceptedItem does not depend on that timing: when they are equal, the disabled branch has nothing to do and returns without calling back.

A null selection in the disabled branch needs its own case. Today, code that sets SelectedItem to null on a disabled list gets a cleared list and no callback, and that has to stay. So null is taken as a clear, and _acceptedItem is forgotten along with it. On an enabled list a null still goes to ItemChanged as it does now. In neither case do I erase _selectedId: today a clear does not stop a later load from reselecting the remembered id, and loading might itself clear the selection, in which case erasing the id would defeat the reselection.

In SelectItem I separate the search from the selecting. The nested loops currently assign SelectedItem for every match, so two entries with the same id cause two changes and two callbacks, with the last one staying. The search now returns that last match and SelectItem applies it once, which keeps the same final selection. It also means the callback no longer runs while the groups are being enumerated. The flag goes up only if SelectedItem differs from the match, so a repeated call scrolls to the row and leaves the flag down.

Going back to the examples: SelectItem(5) twice, disabled, then a tap on 7. Under the present lines the second call leaves the flag true and the callback receives 7. Under the new lines the flag is false, the handler sees 7 while _acceptedItem is 5, assigns 5 back, and the second pass matches and ends; the callback hears nothing. For the reload, 5 chosen in code and 7 picked by the user gives _selectedId 7 instead of 5, so SelectItem(7) runs after the load.

After a load I set _acceptedItem to null before reselecting, because the object belongs to the previous load. SelectItem records the match itself and does not wait for the handler, which matters when the load hands back an equal object and no change event fires. If the stock take has gone from the list, nothing is accepted, and a later refused tap clears the selection just as it does today.

One consequence callers will notice is that ItemChanged can now run after a reload for something the user picked, with the freshly loaded item. That already happens for ids chosen through SelectItem, and it lets the owner swap its old object for the current one, so I prefer it to a silent reselection. Any callback that navigates away still has to be checked against this.

Tests should pin down that a refused tap returns SelectedItem to the earlier item without a callback, and that a refused tap with nothing chosen ends at null. They should also cover a repeated SelectItem followed by a refused tap, duplicate ids giving a single callback with the last match, clearing from code while disabled, and a user's pick coming back after the control is given a parent again.

@@ -1,7 +1,8 @@
 /*
  * Shows stock takes grouped in a list, loading them through its view model each time the control
- * gets a parent and then selecting again any id chosen earlier through SelectItem. A user's
- * selection reaches the ItemChanged callback only while the view model marks the list enabled. A
+ * gets a parent and then selecting again the stock take chosen last, by the user or through
+ * SelectItem. A user's selection reaches the ItemChanged callback only while the view model marks
+ * the list enabled; otherwise the tap is refused and the selection held before it is put back. A
  * selection made in code sets a one-shot flag so that it gets through even while the list is
  * disabled.
  */
@@ -29,36 +30,67 @@
         }
 
         /// <summary>
-        /// Set only by SelectItem and cleared by the next selection change, so exactly one
-        /// selection bypasses the enabled check.
+        /// Set only by SelectItem, and only when SelectedItem is about to change. The change
+        /// clears it, so exactly that one selection bypasses the enabled check.
         /// </summary>
         protected bool _forceItemSelect;
+
+        /// <summary>
+        /// Id of the stock take to select after the next load: the last one asked for through
+        /// SelectItem or picked by the user.
+        /// </summary>
         protected int? _selectedId;
+
+        /// <summary>
+        /// The selection last let through, put back when a tap on the disabled list is refused.
+        /// </summary>
+        protected StockTakeResponse _acceptedItem;
 
         public void SelectItem(int id)
         {
             // The id is kept so OnParentSet can select it again once the list has loaded.
             _selectedId = id;
+
+            StockTakeResponse match = FindStockTake(id);
+            if (match == null)
+                return;
+
+            _acceptedItem = match;
+            if (!Equals(this.SelectedItem, match))
+            {
+                // Set before SelectedItem changes, so the change handler sees it even when the
+                // list is disabled. Selecting the same item again raises no change, and the flag
+                // would then let the next tap through.
+                _forceItemSelect = true;
+                this.SelectedItem = match;
+            }
+            this.ScrollTo(match, ScrollToPosition.MakeVisible, true);
+        }
+
+        /// <summary>
+        /// Searches all groups of the loaded list and returns null when no stock take has the id.
+        /// </summary>
+        protected StockTakeResponse FindStockTake(int id)
+        {
+            StockTakeResponse found = null;
             foreach(StockTakeGroupResponse group in ItemsSource)
             {
                 foreach(StockTakeResponse stockTake in group)
                 {
                     if (stockTake.StockTakeId == id)
                     {
-                        // Set before SelectedItem changes, so the change handler sees it even when
-                        // the list is disabled; if several items match, the last one stays
-                        // selected.
-                        _forceItemSelect = true;
-                        this.SelectedItem = stockTake;
-                        this.ScrollTo(stockTake, ScrollToPosition.MakeVisible, true);
+                        // If several items match, the last one wins.
+                        found = stockTake;
                     }
                 }
             }
+
+            return found;
         }
 
         /// <summary>
         /// Hides ListView.IsEnabled, so the control still takes taps; while the flag is false,
-        /// OnSelectedItemChanged clears the selection instead.
+        /// OnSelectedItemChanged puts back the selection held before the tap.
         /// </summary>
         public new bool IsEnabled
         {
@@ -78,7 +110,17 @@
 
             if(!_viewModel.IsListEnabled && !_forceItemSelect)
             {
-                this.SelectedItem = null;
+                if (e.SelectedItem == null)
+                {
+                    // Cleared in code, so a later refused tap has nothing to put back.
+                    _acceptedItem = null;
+                }
+                else if (!Equals(e.SelectedItem, _acceptedItem))
+                {
+                    // Putting the item back raises this event again; the comparison above ends
+                    // that second pass.
+                    this.SelectedItem = _acceptedItem;
+                }
                 return;
             }
             else if(_forceItemSelect)
@@ -86,7 +128,12 @@
                 _forceItemSelect = false;
             }
 
-            _itemChanged.Invoke(e.SelectedItem as StockTakeResponse);
+            // A cleared selection leaves the id alone, so a later load can still select it again.
+            _acceptedItem = e.SelectedItem as StockTakeResponse;
+            if (_acceptedItem != null)
+                _selectedId = _acceptedItem.StockTakeId;
+
+            _itemChanged.Invoke(_acceptedItem);
         }
 
         public StockTakeListSimple(Action<StockTakeResponse> itemChanged) : base()
@@ -115,6 +162,8 @@
                 return;
             // Awaited first because SelectItem searches the ItemsSource this load fills.
             await _viewModel.GetStockTakes();
+            // The accepted item belongs to the previous load; SelectItem takes up its successor.
+            _acceptedItem = null;
             if (_selectedId.HasValue)
                 SelectItem(_selectedId.Value);
         }
